Browser scripts that call our CORS-enabled operations across origins can read only the small default set of response headers. The inspector adds the origin headers to a reply and nothing else, so a paging total or a request id sent in a custom header reaches the browser but stays hidden from the page. Let whoever sets up the inspector name the response headers that authorized origins may read. Names an operation has already exposed itself must survive, without duplicates. An inspector set up as it is today must give the same replies as before.

The last thing the inspector does to a reply is call CorsUtils.AddCorsOriginHeaders with the response headers and the request's origin. Judging by the class summary, that call adds the origin headers when the origin is authorized. It is enough for a page to read the body, but not custom response headers. For those a browser wants Access-Control-Expose-Headers, and neither the call site nor the constructor offers any way to ask for it. The constructor takes a list of operations, keeps their names, and that is all the configuration there is.

So the need is a second piece of configuration, a set of header names, and a step after the origin headers that turns it into a response header. I keep the one-argument constructor and let it chain to a new two-argument one with an empty sequence. EnableCorsEndpointBehavior builds the inspector with just corsOperations, and that line has to go on compiling and behaving as it does. Nothing is exposed until a caller passes names, so the endpoint behavior still needs its own follow-up if the names are to come from configuration.

I could instead expose every custom header found on the reply automatically. That would need no configuration, but it would change the replies of every existing endpoint and make readable headers nobody chose to share. Naming them explicitly is the more predictable option. I could also push the work into CorsUtils, but its method receives only the headers and the origin, and the names belong to this inspector instance, so a small private method here is the natural home.

The names should be announced only when the origin is accepted. Repeating the authorization decision here would be a mistake, since the class summary points to CorsUtils for it. What I can do is look at the outcome: after AddCorsOriginHeaders has run, an accepted origin should have left Access-Control-Allow-Origin in the collection. If that header is missing, the new step returns without touching anything. This rests on CorsUtils writing exactly that header, which is probably so because browsers require it, but it is worth confirming before this goes in. Order matters too: the new step must come after the existing call.

An operation may already set Access-Control-Expose-Headers on its own reply. Overwriting that value would silently hide headers the page can read now, and appending blindly could list a name twice. I therefore split the existing value on commas, trim each piece, drop empty ones, put the configured names after them and remove duplicates. Header names are case-insensitive, so the comparison uses StringComparer.OrdinalIgnoreCase, and the first spelling wins, meaning the operation's own.

Take a reply to an authorized origin that carries X-Total-Count: 42, from an inspector meant to expose that header. Under the present lines only AddCorsOriginHeaders runs, so nothing in the inspector announces X-Total-Count and the script gets null when it asks for it. With X-Total-Count passed to the new constructor, the same reply also carries Access-Control-Expose-Headers: X-Total-Count, and the script can read 42.

For the merge, suppose the operation has set the header to "x-total-count, ETag" and the configured names are X-Total-Count and X-Request-Id. Today the inspector has no configured names to contribute. Afterwards the value becomes "x-total-count, ETag, X-Request-Id": the two original names stay in front, and the configured duplicate is dropped despite its different casing. With the one-argument constructor the list is empty, the count check returns at once, and the operation's value is not even reformatted.

The configured names are copied into a list in the constructor, as the operation names already are, so a caller who later alters its own collection does not affect an inspector in use. Replies may be handled concurrently, and the new method only reads that list and builds its result in locals. The string comparer and the type of the header collection need System and System.Net, so both namespaces are imported. The class summary should also mention the exposed names, because it would otherwise describe only part of what the reply receives.

Tests should pin down four cases: the one-argument constructor leaves the reply without an expose header; configured names appear for an authorized origin, joined by a comma and a space; they do not appear for an origin that CorsUtils rejects; and an existing value is merged without case-variant duplicates. The rejected case matters most, as it is the one that checks my assumption about the allow-origin header.

@@ -6,8 +6,10 @@
  */
 namespace com.dranelio.url.v6.cors
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Net;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
     using System.ServiceModel.Description;
@@ -15,17 +17,30 @@
 
     /// <summary>
     /// Adds the CORS origin headers to the replies of the operations marked [CorsEnabled], when
-    /// the request's Origin is authorized (see CorsUtils).
+    /// the request's Origin is authorized (see CorsUtils). Such replies can also name the response
+    /// headers that the calling script may read.
     /// </summary>
     class CorsEnabledMessageInspector : IDispatchMessageInspector
     {
+        private const string AllowOriginHeader = "Access-Control-Allow-Origin";
+        private const string ExposeHeadersHeader = "Access-Control-Expose-Headers";
+
         private List<string> corsEnabledOperationNames;
+        private List<string> exposedHeaderNames;
 
         public CorsEnabledMessageInspector(List<OperationDescription> corsEnabledOperations)
+            : this(corsEnabledOperations, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <param name="corsEnabledOperations">The operations whose replies get the CORS headers.</param>
+        /// <param name="exposedHeaderNames">The response headers that authorized origins may read.</param>
+        public CorsEnabledMessageInspector(List<OperationDescription> corsEnabledOperations, IEnumerable<string> exposedHeaderNames)
         {
             // Only the names are kept. A request matches when its HTTP operation name is in this
             // list, compared with List.Contains.
             this.corsEnabledOperationNames = corsEnabledOperations.Select(o => o.Name).ToList();
+            this.exposedHeaderNames = exposedHeaderNames.ToList();
         }
 
         public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
@@ -69,6 +84,25 @@
             }
 
             CorsUtils.AddCorsOriginHeaders(httpProp.Headers, origin);
+            this.AddExposedHeaders(httpProp.Headers);
+        }
+
+        private void AddExposedHeaders(WebHeaderCollection headers)
+        {
+            // Without the allow-origin header the origin was not authorized, and nothing is
+            // exposed to it.
+            if (this.exposedHeaderNames.Count == 0 || headers[AllowOriginHeader] == null)
+                return;
+
+            IEnumerable<string> names = this.exposedHeaderNames;
+
+            // The operation may have exposed headers itself. Its names are kept and come first.
+            string existing = headers[ExposeHeadersHeader];
+            if (existing != null)
+                names = existing.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).Concat(names);
+
+            // Header names are case-insensitive, so case variants count as duplicates.
+            headers[ExposeHeadersHeader] = string.Join(", ", names.Distinct(StringComparer.OrdinalIgnoreCase).ToArray());
         }
     }
 }
